In the chat session list, a cell shows the last normal message in full, however long it is and with any line breaks it contains. A list entry only needs a short preview. Let designers set a maximum preview length per cell, with longer messages visibly cut and line breaks flattened. Cells that do not set it must look exactly as they do today.

When a session cell is filled and its last message is of the Normal type, `message.body` goes straight into `messageText.text` and the label is switched on. Nothing between the message and the label considers length or line breaks, so a long or multi-line message lands whole in what is meant to be one entry of a list. How badly that looks depends on the label's overflow settings in the prefab, which still have to be checked, but the cell itself offers no control over it.

The cell already exposes its parts as public fields such as `unreadIcon` and `vipBadge`, so a public integer beside them is the natural place for the setting: each prefab can choose its own limit. I prefer that to a fixed constant, which would change every existing cell at once. Zero or less means no limit, and zero is the default. `ChatPanelGame` holds a public `SpectatorCell` field, and a cell used there keeps its present text unless someone sets the limit. I apply the limit only where the session preview is filled; a single chat message is there to be read in full, so shortening it would lose content.

With a limit of 20, the body "See you at the table tonight after dinner" is shown whole today. Under the new lines it becomes "See you at the table...", because the first 20 characters end exactly after "table". The body "gg", a line break, then "rematch?" takes two lines today; with the same limit it becomes "gg rematch?", which is 11 characters and gets no dots. With the limit at zero both bodies reach the label untouched, line break included.

A few edges shape the helper. Flattening and trimming come before the length check, so surrounding whitespace does not use up the allowance. The three dots come on top of the limit, so the number means characters of message text, and the field's comment has to say so. A cut can fall between the two halves of a surrogate pair, which would leave a broken character at the end, so in that case I step back by one. Trailing space left by the cut is trimmed, so the dots sit against the last word. A null or empty body is returned as it is, so turning the limit on adds no new failure for such messages. The body may also hold rich-text tags that a cut would split; I leave that alone, since handling it would mean parsing markup for a plain preview.

Tests should pin down that a zero limit returns the body unchanged, that a body exactly at the limit gets no dots, that one character more does, that line breaks become spaces, and that a surrogate pair straddling the limit is dropped whole. The sender's name and the sent time are still computed right after this step from the same message, and need no change.

@@ -29,6 +29,11 @@
     MProfile _participant;
     public Image unreadIcon;
     public Image vipBadge;
+    /// <summary>
+    /// Most characters of a normal message that the session overload shows, not counting the dots
+    /// that mark a cut. Zero or less shows the whole body unchanged.
+    /// </summary>
+    public int sessionPreviewLength = 0;
 
     public override void SetData(MProfile profile)
     {
@@ -58,7 +63,7 @@
         }
         else if (message.type == SPConstants.MessageType.Normal)
         {
-            messageText.text = message.body;
+            messageText.text = GetSessionPreview(message.body);
             messageText.gameObject.SetActive(true);
         }
 
@@ -107,6 +112,30 @@
         
         // Rich-text size tags draw the name at 48 and the time at 46 inside the one label.
         infoText.text = "<size=48>" + userName + "</size> <size=46>" + sentTime + "</size>";
+    }
+
+    string GetSessionPreview(string body)
+    {
+        if (sessionPreviewLength <= 0 || string.IsNullOrEmpty(body))
+        {
+            return body;
+        }
+
+        // Line breaks are flattened first, so the limit applies to the text as it is displayed.
+        string preview = body.Replace("\r\n", " ").Replace('\n', ' ').Trim();
+        if (preview.Length <= sessionPreviewLength)
+        {
+            return preview;
+        }
+
+        int cut = sessionPreviewLength;
+        // Step back rather than leave half of a surrogate pair at the end.
+        if (char.IsHighSurrogate(preview[cut - 1]))
+        {
+            cut--;
+        }
+
+        return preview.Substring(0, cut).TrimEnd() + "...";
     }
 
     string GetQuickMessageById(int messageId)
